The integer, long and hexadecimal validation rules cannot be used on an optional field: an empty box is always reported as being out of range. The double rule already lets a form opt in to blank input through AllowBlank, so the same setting should work on the other three range rules. It must be off unless set, so that existing forms keep rejecting blanks. Blank handling should live in one place for all four rules, so that they cannot drift apart. Accepted values, limits and error texts must otherwise stay as they are.

The integer, long and hexadecimal rules each do the same thing in their own Validate. They cast the incoming value to a string, try to parse it, return a range message if parsing fails, turn any exception into a failed result with its message, and then compare the number with Min and Max. Nothing in that sequence treats an empty string specially. An empty string does not parse as a number, so it falls into the first failure branch and the user reads a range error for a field that was left empty.

ValidateDouble shows that the need is already recognised. It has an AllowBlank property and, before parsing, returns a valid result when that flag is set and the text is null, empty or white space. A form author can therefore have an optional double field but not an optional integer one, and nothing in the integer rules justifies the difference. The cause is simply that the blank check is written inside one rule rather than somewhere all the range rules reach.

The smallest answer would be to copy the property and the check into the three rules that lack them. I do not like that, because it gives four copies of the flag, four copies of the blank test and four copies of the cast and catch around it. That duplication is how the gap came about, and the next adjustment to blank handling would have to be made four times again.

Instead I want an abstract rule, ValidateRange, between ValidationRule and the four range rules. It owns AllowBlank, the cast to string, the blank check and the catch. Each concrete rule then supplies only a ValidateText method that receives the string and the culture and decides whether the number parses and lies within its limits. The type-specific part stays where the type is known, and the shared part exists once.

I considered moving Min and Max up as well, which would mean a generic base over the number type. There are two reasons against it. These rules are most likely set up from markup, and I would rather keep the limit properties on plain non-generic classes than find out how every markup path treats members inherited from a generic type. The other reason is comparison: a generic base would have to go through CompareTo, and for doubles that is not the same as the less-than and greater-than operators used now.

The double case deserves care. Text that parses to NaN gets through the present range check, because both NaN < Min and NaN > Max are false. CompareTo orders NaN below every other number, so a generic version would start rejecting it. Whether accepting NaN is desirable is another question, and this work should not settle it by accident. Keeping the operators in ValidateDouble means the answer does not move.

Inside each concrete rule, the parse failure and the out-of-range case return exactly the same text, so they can share one condition: not parsed, or below Min, or above Max. The order matters. The parse call comes first, so a failed parse short-circuits to the error without looking at the number, and the out variable is definitely assigned before the comparisons read it. The bounds remain inclusive, since only values strictly below Min or strictly above Max fail.

Take an integer rule with Min 1 and Max 10 and an empty string. Today Int32.TryParse returns false and the result is invalid, with the ERR_Integer_Range text followed by " 1 - 10.". With AllowBlank set to true, the base rule sees a blank string and returns a valid result before any parsing happens. With AllowBlank left alone, the empty string travels on to ValidateText, fails to parse there, and yields the same message as today.

For hexadecimal, take Min 0 and Max 255. The text "1F" parses to 31 and passes both now and afterwards. The text "100" parses to 256, which exceeds Max, so it is rejected in both versions with the ERR_Hex_Range text followed by " 0 - FF.". The hex rule is the only one of the four that uses the supplied culture when parsing, so the culture has to be passed through to ValidateText. The other three keep parsing without it, because changing how they read separators would alter results nobody asked to alter.

Null and non-string values need a look too. A null casts to a null string without complaint; with the flag off it still fails to parse and gives the range message, and with the flag on it counts as blank. A value that is not a string makes the cast throw, and the catch turns that into a failed result carrying the exception's message. That behaviour exists in all four rules today, and the base rule keeps it, even when AllowBlank is set, because the cast comes before the blank check.

The catch becomes slightly wider, since the comparisons and the range message now also run inside it. I see nothing there that would throw in ordinary use: the limits are plain numbers, and the message is a string concatenation. If something unexpected did throw, it would surface as a failed validation, just as a parsing problem already does.

For existing users of these classes, the visible names hold. Validate is still public with the same signature, only inherited now, and AllowBlank on ValidateDouble is still found by that name through the base class. ValidateDouble must drop its own declaration of the property, because keeping it would hide the inherited one and leave the base checking a flag that nobody sets. The new property is a bool without an initial value, so it starts false and no existing integer, long or hex field begins to accept blanks.

One thing this does not solve is what happens after validation. A rule that accepts an empty box says nothing about how that text becomes a number, so an optional field probably also needs a nullable source property or a converter in its binding. That is the concern of the form that switches the flag on, and because the flag is opt-in, no current form is pushed into that situation.

Tests should pin down, for each of the four rules, that an empty string and a string of spaces are rejected with the range message by default and accepted once AllowBlank is true. They should check that Min and Max themselves pass, that one step beyond either fails with the exact text, and that garbage such as "abc" fails for the decimal rules even with blanks allowed. For hex, "abc" is a legitimate number, so "xyz" is the better input there. A boxed integer passed instead of a string should yield an invalid result rather than an exception, and a NaN case for the double rule would guard against a later switch to CompareTo.

@@ -5,44 +5,78 @@
 namespace VeldaTro.Britenix.Portable.Library {
 
     /// <summary>
-    /// General validation rule for Integers, by validating a string against minimum and maximum value supplied.
-    /// </summary>
-    public class ValidateInteger : ValidationRule {
-
-        /// <summary>
-        /// Accessor for Min integer.
-        /// </summary>
-        public int Min {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Accessor for Max integer.
-        /// </summary>
-        public int Max {
-            get;
-            set;
-        }
+    /// Base for the validation rules which check a string against a minimum and maximum value.
+    /// Handles the cast, the optional blank value and any exception, so that a derived rule only checks its own range.
+    /// </summary>
+    public abstract class ValidateRange : ValidationRule {
+
+        /// <summary>
+        /// Accessor for the flag allowing a blank value.
+        /// </summary>
+        public bool AllowBlank {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Validates the text against the range of the derived rule.
+        /// A blank text only gets here when AllowBlank is not set, and should then fail as any other invalid number.
+        /// </summary>
+        /// <param name="strValue">Text to validate, which may be null.</param>
+        /// <param name="cultureInfo">Culture supplied to the rule.</param>
+        /// <returns>Result of the validation.</returns>
+        protected abstract ValidationResult ValidateText(string strValue, CultureInfo cultureInfo);
 
         /// <summary>
         /// Overides the virtual implementation of ValidationRule.Validate().
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo) {
 
-            int valInt;
-
             try {
 
-                if (!Int32.TryParse((String)value, out valInt)) {
-                    return new ValidationResult(false, AllTexts.ERR_Integer_Range + " " + Min.ToString() + " - " + Max.ToString() + ".");
-                }
+                string strValue = (string)value;
+
+                if (AllowBlank && string.IsNullOrWhiteSpace(strValue)) {
+                    return new ValidationResult(true, null);
+                }
+
+                return ValidateText(strValue, cultureInfo);
 
             } catch (Exception ex) {
                 return new ValidationResult(false, ex.Message);
             }
-
-            if (valInt < Min || valInt > Max) {
+        }
+    }
+
+    /// <summary>
+    /// General validation rule for Integers, by validating a string against minimum and maximum value supplied.
+    /// </summary>
+    public class ValidateInteger : ValidateRange {
+
+        /// <summary>
+        /// Accessor for Min integer.
+        /// </summary>
+        public int Min {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Accessor for Max integer.
+        /// </summary>
+        public int Max {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Overides the abstract ValidateRange.ValidateText().
+        /// </summary>
+        protected override ValidationResult ValidateText(string strValue, CultureInfo cultureInfo) {
+
+            int valInt;
+
+            if (!Int32.TryParse(strValue, out valInt) || valInt < Min || valInt > Max) {
                 return new ValidationResult(false, AllTexts.ERR_Integer_Range + " " + Min.ToString() + " - " + Max.ToString() + ".");
             }
 
@@ -53,7 +87,7 @@
     /// <summary>
     /// General validation rule for Integers, by validating a string against minimum and maximum value supplied.
     /// </summary>
-    public class ValidateLong : ValidationRule {
+    public class ValidateLong : ValidateRange {
 
         /// <summary>
         /// Accessor for Min long.
@@ -72,23 +106,13 @@
         }
 
         /// <summary>
-        /// Overides the virtual implementation of ValidationRule.Validate().
-        /// </summary>
-        public override ValidationResult Validate(object value, CultureInfo cultureInfo) {
+        /// Overides the abstract ValidateRange.ValidateText().
+        /// </summary>
+        protected override ValidationResult ValidateText(string strValue, CultureInfo cultureInfo) {
 
             long valLng;
 
-            try {
-
-                if (!long.TryParse((String)value, out valLng)) {
-                    return new ValidationResult(false, AllTexts.ERR_Integer_Range + " " + Min.ToString() + " - " + Max.ToString() + ".");
-                }
-
-            } catch (Exception ex) {
-                return new ValidationResult(false, ex.Message);
-            }
-
-            if (valLng < Min || valLng > Max) {
+            if (!long.TryParse(strValue, out valLng) || valLng < Min || valLng > Max) {
                 return new ValidationResult(false, AllTexts.ERR_Integer_Range + " " + Min.ToString() + " - " + Max.ToString() + ".");
             }
 
@@ -99,7 +123,7 @@
     /// <summary>
     /// General validation rule for Hexadecimal numbers, by validating a string against minimum and maximum value supplied.
     /// </summary>
-    public class ValidateHex : ValidationRule {
+    public class ValidateHex : ValidateRange {
 
         /// <summary>
         /// Accessor for Min integer.
@@ -118,23 +142,13 @@
         }
 
         /// <summary>
-        /// Overides the virtual implementation of ValidationRule.Validate().
-        /// </summary>
-        public override ValidationResult Validate(object value, CultureInfo cultureInfo) {
+        /// Overides the abstract ValidateRange.ValidateText().
+        /// </summary>
+        protected override ValidationResult ValidateText(string strValue, CultureInfo cultureInfo) {
 
             int valInt;
 
-            try {
-
-                if (!Int32.TryParse((String)value, NumberStyles.HexNumber, cultureInfo, out valInt)) {
-                    return new ValidationResult(false, AllTexts.ERR_Hex_Range + " " + Min.ToString("X") + " - " + Max.ToString("X") + ".");
-                }
-
-            } catch (Exception ex) {
-                return new ValidationResult(false, ex.Message);
-            }
-
-            if (valInt < Min || valInt > Max) {
+            if (!Int32.TryParse(strValue, NumberStyles.HexNumber, cultureInfo, out valInt) || valInt < Min || valInt > Max) {
                 return new ValidationResult(false, AllTexts.ERR_Hex_Range + " " + Min.ToString("X") + " - " + Max.ToString("X") + ".");
             }
 
@@ -145,7 +159,7 @@
     /// <summary>
     /// General validation rule for Floating point or double values, by validating a string against minimum and maximum value supplied.
     /// </summary>
-    public class ValidateDouble : ValidationRule {
+    public class ValidateDouble : ValidateRange {
 
         /// <summary>
         /// Accessor for Min double.
@@ -164,38 +178,13 @@
         }
 
         /// <summary>
-        /// Accessor for the flag allowing a blank value.
-        /// </summary>
-        public bool AllowBlank {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Overides the virtual implementation of ValidationRule.Validate().
-        /// </summary>
-        public override ValidationResult Validate(object value, CultureInfo cultureInfo) {
+        /// Overides the abstract ValidateRange.ValidateText().
+        /// </summary>
+        protected override ValidationResult ValidateText(string strValue, CultureInfo cultureInfo) {
 
             double valLng;
 
-            try {
-
-                string strValue = (String) value;
-
-                if (AllowBlank && string.IsNullOrWhiteSpace(strValue)) {
-                    return new ValidationResult(true, null);
-                }
-
-                if (!double.TryParse(strValue, out valLng)) {
-                    return new ValidationResult(false, AllTexts.ERR_Double_Range + " " + Min.ToString() + " - " + Max.ToString() + ".");
-                }
-
-            } catch (Exception ex) {
-                return new ValidationResult(false, ex.Message);
-            }
-
-
-            if (valLng < Min || valLng > Max) {
+            if (!double.TryParse(strValue, out valLng) || valLng < Min || valLng > Max) {
                 return new ValidationResult(false, AllTexts.ERR_Double_Range + " " + Min.ToString() + " - " + Max.ToString() + ".");
             }
 
